Finding a project's current report version today means loading every version number and picking the highest in memory. Callers want the latest number directly, or nothing when the project has no versions, without reading every version row.

The only version query in the extension class is VersionNumbersAsync. It returns every (Major, Minor) pair of a project in no set order. It selects an anonymous type in SQL and turns it into tuples afterwards, because tuple literals cannot appear in expression trees. Any caller that wants the current version has to pull the whole list and compute the maximum itself. The list grows with every saved version, and each caller has to repeat the comparison and get the Major-then-Minor rule right.

I want a second extension next to it that returns the highest pair, or null when the project has no versions. I considered adding a sort to VersionNumbersAsync so callers could take the last element. That changes a documented "no set order" result and still loads every row. Computing the maximum in memory over the existing list has the same cost. Ordering descending by Major, then by Minor, and taking the first row in SQL reads a single row. Sorting on the integer columns compares numerically. The result goes through an anonymous type and becomes a tuple in memory, the same way VersionNumbersAsync works, so the expression-tree limit applies here too.

For example, with versions 1.2, 1.10 and 2.0, the new query returns (2, 0). With only 1.2 and 1.10 it returns (1, 10), which is right because 10 is greater than 2 as an integer. A project with no versions gives FirstOrDefaultAsync a null anonymous value, and the method returns a null tuple. Ties cannot happen, because (ProjectId, Major, Minor) has a unique index. ReportVersions has no query filter, so a soft-deleted project still reports its latest version, the same as the list query. The class summary describes the list behaviour and needs to cover the new method as well.

A test should cover the 1.9 versus 1.10 case, the empty project returning null, and a soft-deleted project still returning its latest number. Existing callers of VersionNumbersAsync are unaffected.

@@ -364,10 +364,12 @@
 }
 
 /// <summary>
-/// VersionNumbersAsync projects to an anonymous type in SQL and builds tuples in memory, because C#
-/// tuple literals are not allowed in expression trees. The list has no set order and is empty when
-/// the project has no versions, and ReportVersions has no query filter, so a soft-deleted project's
-/// versions are still returned. Audit only adds the row to the change tracker, so it is written,
+/// VersionNumbersAsync and LatestVersionNumberAsync project to an anonymous type in SQL and build
+/// tuples in memory, because C# tuple literals are not allowed in expression trees. The list has no
+/// set order and is empty when the project has no versions, while the latest number is picked by
+/// Major then Minor in SQL and is null when there are none. ReportVersions has no query filter, so
+/// a soft-deleted project's versions are still returned. Audit only adds the row to the change
+/// tracker, so it is written,
 /// together with any search index changes, by whichever save follows.
 /// </summary>
 public static class SollanexDbContextExtensions
@@ -377,6 +379,19 @@
         (await db.ReportVersions.Where(v => v.ProjectId == projectId).Select(v => new { v.Major, v.Minor }).ToListAsync(ct))
             .Select(v => (v.Major, v.Minor)).ToList();
 
+    /// <summary>
+    /// The highest (Major, Minor) number of the project's versions, compared by Major then Minor, or
+    /// null when the project has no versions. Only that one row is read.
+    /// </summary>
+    public static async Task<(int Major, int Minor)?> LatestVersionNumberAsync(this SollanexDbContext db, Guid projectId, CancellationToken ct)
+    {
+        var latest = await db.ReportVersions.Where(v => v.ProjectId == projectId)
+            .OrderByDescending(v => v.Major).ThenByDescending(v => v.Minor)
+            .Select(v => new { v.Major, v.Minor })
+            .FirstOrDefaultAsync(ct);
+        return latest is null ? null : (latest.Major, latest.Minor);
+    }
+
     /// <summary>Appends an audit row (save with SaveChangesAsync).</summary>
     public static void Audit(this SollanexDbContext db, string actor, string action, Guid? projectId, string? detail, DateTimeOffset now) =>
         db.AuditEvents.Add(new AuditEvent
